The achievement icon code reads awkwardly and wastes memory. It asks Steam for twice the RGBA buffer an icon needs, and a comment has to explain that half of the buffer is never read. Fetching the image, sizing the buffer and turning bytes into pixels all sit in one method that writes the cached field itself, so the getter's retry logic depends on a side effect. The buffer should be exactly four bytes per pixel, and fetching and conversion should be clearly separated. Icons must look exactly as they do now. The only difference a caller may see is that a failed rebuild now returns plain null instead of a destroyed texture.

Today the `Icon` getter calls `CreateIcon` whenever Unity's truth test on `icon` is false. `CreateIcon` then does four things in one method. It asks Steam for the icon handle and the image size. It allocates a byte buffer as `4 * height * width * 2`. It passes that length to `SteamUtils.GetImageRGBA`. It unpacks four bytes at a time into a `Color32` array, builds a `Texture2D`, and finally assigns `icon = texture` as a side effect. The getter only works because every early `return` in `CreateIcon` leaves the field untouched. That is why the getter's comment has to talk about failures leaving `icon` unset.

The `* 2` has no purpose. The loop reads `pixels.Length`, which is `width * height`, and uses four bytes for each pixel. The second half of the buffer is allocated, handed to Steam as writable space, and never read. The comment above the allocation even says so: a 64 by 64 icon gets 32768 bytes and the loop reads only the first 16384. Steam needs a buffer of at least four bytes per pixel, so an exact-size buffer is enough. The bare literal 4 also appears once in the size and four more times as `i * 4` in the unpacking, so nothing ties the two together.

I want `CreateIcon` to return the texture, or null on failure, and let the getter assign it. That makes the retry rule explicit: `icon = CreateIcon()` runs only while the cached icon is missing, and a failed attempt stores null, so the next access tries again. If `CreateIcon` throws, the assignment never happens and `icon` keeps its old value, which is what happens today. Behind `CreateIcon` I split the work into two helpers. `TryGetIconData` talks to Steam and returns the size and the RGBA bytes. `CreateTexture` is static and only turns bytes into a texture, so it has no Steam dependency. A `BytesPerPixel` constant used by both sizes the buffer and steps through it.

The code suggests another route: build the texture with an explicit RGBA32 format and load the raw bytes directly, skipping the `Color32` loop. I am not taking it. The current `new Texture2D(width, height)` constructor makes a texture with a mip chain, and raw loading would expect data for every mip level. Dropping mipmaps to make raw loading fit would change how icons are sampled, and this is meant to be a pure simplification. So I keep the same constructor, `SetPixels32` and `Apply`, and the same object-initializer style for `Color32`. Only the index arithmetic changes, to a running `offset` that steps by `BytesPerPixel`.

Example: a 64 by 64 icon. Today 32768 bytes are allocated and 32768 is passed as the length. The loop fills 4096 pixels from bytes 0 to 16383. With the new lines, `length` is `4 * 64 * 64 = 16384`, exactly that many bytes are allocated and passed to Steam, and the loop again fills 4096 pixels from bytes 0 to 16383. Pixel 2 still reads bytes 8 to 11, because `offset` is 0, 4, 8 for pixels 0, 1, 2. For a 32 by 32 icon the allocation falls from 8192 to 4096 bytes, and the texture is identical.

The arithmetic moves from `uint` to `int`. Today `length` is a `uint` that gets cast to `int` for Steam anyway, and `width` and `height` are cast to `int` for the texture constructor. Doing the cast once in `TryGetIconData` and returning `int` dimensions removes those repeated casts. Achievement icons are small, so the product cannot come near `int.MaxValue`. If Steam ever reported a zero size, the buffer would be empty as before. `GetImageRGBA` would then decide success, as it does now, and with zero pixels the loop would not run.

There is one small difference a caller could notice. If a cached texture has been destroyed and the rebuild fails, the field used to keep the destroyed reference, and the getter returned that object, which compares equal to null only through Unity's overloaded equality. Now the field is set to a real null, so the getter returns null. Code using Unity's equality sees no change. Code using C#'s null-conditional operators now gets a cleaner answer. I will mention this in the task, but it is not a reason to preserve the old behaviour.

The out parameters of `TryGetIconData` are set to defaults at the top and filled only on success. A caller can then rely on `data` being non-null whenever the method returns true. `CreateIcon` becomes a two-branch method: null if fetching fails, otherwise the converted texture. Nothing outside this class calls `CreateIcon`, and the helpers are private. The public surface of `SteamAchievementElement`, namely `AchievementName`, `IsAchieved` and `Icon`, keeps its signatures, and `SteamAchievement` is untouched. The program builds the channel with `new SteamAchievement()` and calls `RequestCurrentStats`, and that path is unaffected.

Two comments need updating. The getter's comment about failures leaving `icon` unset becomes a statement that a failed creation yields null. The comment explaining the doubled buffer is replaced by one that states the exact size, with the 64 by 64 figure of 16384 bytes. The pixel-order comment stays correct: bytes are still read in R, G, B, A order, and pixel 2 still reads bytes 8 to 11. The constant goes next to the other fields so its meaning is visible where the state is declared.

For a test, the useful seam is now `CreateTexture`, because it needs no Steam session. A two-by-one texture built from bytes 1 to 8 should give pixel 0 as (1, 2, 3, 4) and pixel 1 as (5, 6, 7, 8) when read back with `GetPixels32`. A one-by-one case would confirm that the last pixel reads exactly up to the end of an exact-size buffer without going out of range. The Steam-facing half is best covered by checking in a running client that icons still appear unchanged.

@@ -93,13 +93,13 @@
         {
             get
             {
-                // Unity's truth test is false for null or destroyed textures; because failures
-                // leave icon unset, each access retries creation.
+                // Unity's truth test is false for null or destroyed textures; because a failed
+                // creation yields null, each access retries creation.
                 if (!icon)
                 {
                     try
                     {
-                        CreateIcon();
+                        icon = CreateIcon();
                     }
                     catch (Exception e)
                     {
@@ -117,39 +117,60 @@
 
         #region Methods.
 
-        private void CreateIcon()
+        private UnityEngine.Texture CreateIcon()
         {
+            if (!TryGetIconData(out int width, out int height, out byte[] data))
+                return null;
+
+            return CreateTexture(width, height, data);
+        }
+
+        private bool TryGetIconData(out int width, out int height, out byte[] data)
+        {
+            width = 0;
+            height = 0;
+            data = null;
+
             int iconHandle = SteamUserStats.GetAchievementIcon(achievementName);
-            if (!SteamUtils.GetImageSize(iconHandle, out uint width, out uint height))
-                return;
+            if (!SteamUtils.GetImageSize(iconHandle, out uint imageWidth, out uint imageHeight))
+                return false;
 
-            // Sized at twice 4 bytes per pixel: a 64 by 64 icon gets 32768 bytes, of which the
-            // loop reads the first 16384.
-            uint length = 4 * height * width * 2;
-            byte[] data = new byte[length];
-            if (!SteamUtils.GetImageRGBA(iconHandle, data, (int)length))
-                return;
+            // Sized at exactly BytesPerPixel bytes per pixel: a 64 by 64 icon gets 16384 bytes.
+            int length = BytesPerPixel * (int)imageWidth * (int)imageHeight;
+            byte[] buffer = new byte[length];
+            if (!SteamUtils.GetImageRGBA(iconHandle, buffer, length))
+                return false;
 
-            UnityEngine.Texture2D texture = new UnityEngine.Texture2D((int)width, (int)height);
+            width = (int)imageWidth;
+            height = (int)imageHeight;
+            data = buffer;
+            return true;
+        }
+
+        private static UnityEngine.Texture2D CreateTexture(int width, int height, byte[] data)
+        {
+            UnityEngine.Texture2D texture = new UnityEngine.Texture2D(width, height);
             UnityEngine.Color32[] pixels = new UnityEngine.Color32[width * height];
             // Four consecutive bytes per pixel in R, G, B, A order; pixel 2 reads bytes 8 to 11.
-            for (int i = 0; i < pixels.Length; i++)
+            for (int i = 0, offset = 0; i < pixels.Length; i++, offset += BytesPerPixel)
                 pixels[i] = new UnityEngine.Color32
                 {
-                    r = data[i * 4],
-                    g = data[i * 4 + 1],
-                    b = data[i * 4 + 2],
-                    a = data[i * 4 + 3],
+                    r = data[offset],
+                    g = data[offset + 1],
+                    b = data[offset + 2],
+                    a = data[offset + 3],
                 };
 
             texture.SetPixels32(pixels);
             texture.Apply();
-            icon = texture;
+            return texture;
         }
 
         #endregion
 
         #region Constructors.
+
+        private const int BytesPerPixel = 4;
 
         private readonly string achievementName;
         private UnityEngine.Texture icon;
